A log entry cannot hold a session with no sets. Saving one fails because the string forms are never started, and an empty string in the saved file fails on load. Saving also fails when the rest-taken or completion list is shorter than the reps list, which happens when sets are known but not yet recorded.

Wanted: an empty set list saves as empty strings and loads back as empty lists. Sets with no recorded rest or completion save as 0 and False, as a blank placeholder does. Lists that were never set still fail as today.

The entry keeps three per-set lists, REPS, RESTTAKEN and REPSCOMP, each with a comma-joined string twin. Only the strings are stored. The three parse methods rebuild an array by splitting the twin on commas and parsing every token. ArraysToString goes the other way. It clears the three strings to null, loops over REPS.Length appending each value and a comma, and then calls TrimEnd(',') on each string.

Two weaknesses come out of that shape. Both are written down in the doc comments as rules rather than handled.

The first concerns an entry with no sets. If REPS is an empty array, the loop in ArraysToString never runs, RESTTAKEN_S is still null, and the first TrimEnd throws a NullReferenceException. On the other side, "".Split(',') gives one empty token, so GetREPSFromString with an empty REPS_S throws a FormatException from Int32.Parse. An entry with zero sets therefore cannot be written or read.

The second concerns lengths. ArraysToString indexes RESTTAKEN[z] and REPSCOMP[z] for every z below REPS.Length. If either array is shorter, it throws IndexOutOfRangeException partway through and leaves the strings half built. The program already has to work around this. One caller allocates RESTTAKEN as a fresh int array of REPS.Length before saving, and another re-parses REPS from its string and then loops over REPSCOMP, so the set count can change while the other two arrays keep an older size.

Take REPS [10, 12, 8] with REPSCOMP [true] and RESTTAKEN [60]. Today the first pass appends "60,", "True," and "10,", and the second pass throws on RESTTAKEN[1]. With the change, the three strings come out as "10,12,8", "True,False,False" and "60,0,0". The set count comes from REPS, and any set without a recorded value is written as 0 or False. Those are the same texts the default constructor's one-element placeholder arrays produce, so the padding introduces no new value into the stored data.

Take an empty REPS. Today it throws. With the change, all three strings become empty, and feeding "" back to any parse method gives an empty array. The round trip closes. I also want a string of blanks to count as empty. Today " ".Split(',') gives one blank token, and Int32.Parse rejects it with a FormatException just as it rejects "".

I am deliberately not treating null as empty, in either direction. The string-taking constructor leaves the arrays at their property defaults, which is null. Suppose ArraysToString read a null REPS as "no sets". Then calling it on an entry that was built from strings but never parsed would overwrite the stored REPS_S with "", and the session would be lost without any error. The same holds for a null RESTTAKEN or REPSCOMP: padding it with zeros would overwrite a rest string that was loaded but not yet parsed. Likewise, the default constructor leaves the string twins null while the arrays hold placeholders. Reading a null string as an empty list would quietly replace those arrays with empty ones.

So null keeps failing exactly as today. The parse helper still dereferences the string. ArraysToString still reads this.REPS.Length directly. The padding helpers only pad when the array exists and is too short, and on a null array they read its Length, which throws just as the old loop's indexing did. Only the genuinely empty case gains a meaning.

I add a small private static splitting helper. It returns an empty token array when the trimmed string has length zero and otherwise returns list.Split(','). All three parse methods call it in place of their own Split. I considered dropping empty tokens in general. I rejected that because "10,,12" would then silently become two sets. A doubled comma is a corrupt record, and Int32.Parse or bool.Parse on the empty token between the commas should keep rejecting it. Only the whole-string case changes. Int32.Parse and bool.Parse already tolerate surrounding white space, so padded tokens need no extra handling.

In ArraysToString I start the three strings at String.Empty instead of null. TrimEnd on an empty string is harmless, so the zero-set case needs no special branch. The loop stays exactly where it is, still keyed on REPS.Length, so the stored format does not change for any entry that saves today. Elements beyond REPS.Length in the other two arrays are still not written, as before.

The per-set reads of RESTTAKEN and REPSCOMP go through two private helpers. Each returns the stored value when the index is in range and 0 or false when the array exists but is shorter. Using helpers keeps the loop body as three parallel appends in the same order as now. I considered String.Join over the arrays. I rejected it because it would write every element of RESTTAKEN and REPSCOMP rather than exactly one per set, which changes output when those arrays are longer than REPS.

Comments have to follow. The file header gains a sentence saying an empty string stands for an empty list. The GetREPSFromString comment currently states that an empty string throws, which becomes false, so it now says empty gives an empty array and non-numeric tokens still throw. The ArraysToString comment says RESTTAKEN and REPSCOMP must be at least REPS.Length long and that REPS needs one element because the strings start as null. Both statements become false and get rewritten to describe the padding and the empty case. I also give the other two parse methods matching notes. The default constructor's comment about one-element arrays stays true as written, and its defaults stay as they are.

Existing callers keep what they get. Parsing "60,45,0" still gives [60, 45, 0]. Parsing "True,false,TRUE" and writing it back still gives "True,False,True". Summing REPS over its length simply yields 0 for an empty entry, and a loop over REPSCOMP.Length simply does not run. The only visible differences are that three inputs which used to throw now succeed: an empty or blank string given to a parse method, an empty REPS given to ArraysToString, and a shorter RESTTAKEN or REPSCOMP given to ArraysToString.

Tests should pin down several cases. An entry with all three arrays empty should write three empty strings and read them back as three empty arrays. REPS [10, 12, 8] with REPSCOMP [true] and RESTTAKEN [60] should write "True,False,False" and "60,0,0". A parse of " " should yield an empty array. A parse of "10,,12" should still throw FormatException. ArraysToString on an entry built by the string-taking constructor, before any parse, should still throw NullReferenceException and leave REPS_S untouched, because the exception fires before the strings are cleared.

@@ -3,7 +3,9 @@
  * the target reps per set, the rest value, per-set completion and rest taken, and a status. Each
  * array has a comma-joined string twin, and the XML file stores only the strings. The parse
  * methods rebuild the arrays from the strings, and ArraysToString writes them back. The two forms
- * must be brought into step after loading and before saving.
+ * must be brought into step after loading and before saving. An empty string stands for an empty
+ * list, so an entry with no sets, or with sets whose rest and completion have not been recorded
+ * yet, can still be saved and loaded.
  */
 using System;
 
@@ -82,6 +84,20 @@
             this.Status = status;
         }
 
+        /// <summary>
+        /// Splits a comma-joined list into its tokens. An empty or all-blank string stands for an
+        /// empty list and gives no tokens, so it parses to an empty array instead of throwing. A null
+        /// string still throws, since it means the string form was never built.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            if (list.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            return list.Split(',');
+        }
+
         public void GetREPSFromString(string reps)
         {
             this.REPS_S = reps;
@@ -89,12 +105,13 @@
         }
 
         /// <summary>
-        /// Example: "10,12,8" becomes [10, 12, 8]. An empty string splits to one empty token, so
-        /// Int32.Parse throws, as it does for any non-numeric token.
+        /// Example: "10,12,8" becomes [10, 12, 8]. An empty string becomes an empty array, for an
+        /// entry with no sets. Int32.Parse still throws for any non-numeric token, including the
+        /// empty token between two adjacent commas.
         /// </summary>
         public void GetREPSFromString()
         {
-            string[] strReps = REPS_S.Split(',');
+            string[] strReps = SplitList(REPS_S);
             REPS = new int[strReps.Length];
 
             for (int i = 0; i < strReps.Length; i++)
@@ -109,9 +126,12 @@
             this.RESTTAKEN_S = restTaken;
             GetRESTTAKENFromString();
         }
+        /// <summary>
+        /// Example: "60,45,0" becomes [60, 45, 0]. An empty string becomes an empty array.
+        /// </summary>
         public void GetRESTTAKENFromString()
         {
-            string[] strRest = RESTTAKEN_S.Split(',');
+            string[] strRest = SplitList(RESTTAKEN_S);
             RESTTAKEN = new int[strRest.Length];
             for (int i = 0; i < strRest.Length; i++)
             {
@@ -127,11 +147,11 @@
         }
         /// <summary>
         /// bool.Parse accepts the "True" and "False" text that bool.ToString writes in
-        /// ArraysToString.
+        /// ArraysToString. An empty string becomes an empty array.
         /// </summary>
         public void GetREPSCOMPFromString()
         {
-            string[] strrepscomp = REPSCOMP_S.Split(',');
+            string[] strrepscomp = SplitList(REPSCOMP_S);
             REPSCOMP = new bool[strrepscomp.Length];
 
             for (int i = 0; i < strrepscomp.Length; i++)
@@ -142,25 +162,53 @@
         }
 
         /// <summary>
-        /// Iterates over REPS.Length, so RESTTAKEN and REPSCOMP must be at least that long. REPS
-        /// needs at least one element, because the strings start as null and are only built inside
-        /// the loop. Example: REPS [10, 12], REPSCOMP [true, false] and RESTTAKEN [60, 0] give
-        /// "10,12", "True,False" and "60,0".
+        /// Writes one value per set, taking the set count from REPS.Length. Example: REPS [10, 12],
+        /// REPSCOMP [true, false] and RESTTAKEN [60, 0] give "10,12", "True,False" and "60,0".
+        /// A set with no rest or completion recorded yet, because RESTTAKEN or REPSCOMP is shorter
+        /// than REPS, is written as 0 or False, the same values a blank placeholder writes:
+        /// REPS [10, 12, 8], REPSCOMP [true] and RESTTAKEN [60] give "True,False,False" and
+        /// "60,0,0". Elements beyond the set count are not written. An empty REPS gives three empty
+        /// strings, which the parse methods read back as empty arrays. A null array still throws.
         /// </summary>
         public void ArraysToString()
         {
-            this.REPS_S = null;
-            this.REPSCOMP_S = null;
-            this.RESTTAKEN_S = null;
-            for (int z = 0; z < this.REPS.Length; z++)
-            {
-                this.RESTTAKEN_S += this.RESTTAKEN[z].ToString() + ",";
-                this.REPSCOMP_S += this.REPSCOMP[z].ToString() + ",";
+            int sets = this.REPS.Length;
+            this.REPS_S = String.Empty;
+            this.REPSCOMP_S = String.Empty;
+            this.RESTTAKEN_S = String.Empty;
+            for (int z = 0; z < sets; z++)
+            {
+                this.RESTTAKEN_S += GetRestTaken(z).ToString() + ",";
+                this.REPSCOMP_S += GetSetCompleted(z).ToString() + ",";
                 this.REPS_S += this.REPS[z].ToString() + ",";
             }
             this.RESTTAKEN_S = this.RESTTAKEN_S.TrimEnd(',');
             this.REPSCOMP_S = this.REPSCOMP_S.TrimEnd(',');
             this.REPS_S = this.REPS_S.TrimEnd(',');
         }
+
+        /// <summary>
+        /// Rest taken after the given set, or 0 when RESTTAKEN is too short to hold it yet.
+        /// </summary>
+        private int GetRestTaken(int set)
+        {
+            if (set >= this.RESTTAKEN.Length)
+            {
+                return 0;
+            }
+            return this.RESTTAKEN[set];
+        }
+
+        /// <summary>
+        /// Whether the given set was completed, or false when REPSCOMP is too short to hold it yet.
+        /// </summary>
+        private bool GetSetCompleted(int set)
+        {
+            if (set >= this.REPSCOMP.Length)
+            {
+                return false;
+            }
+            return this.REPSCOMP[set];
+        }
     }
 }
